Extension methods that share a name and a parameter count cannot be told apart when they are called by name. ExecuteMethod takes the first marked method that fits by name and count and never looks at the values passed, so a call with a string may land on the overload that takes a number while the right one goes unused. An extension author should be able to overload by parameter type and have the overload closest to the given values run. Calls with only one fitting method must behave as they do today, and where overloads fit equally well the first one found should still win.

The selection loop in ExecuteMethod walks the public instance methods and accepts a candidate on three facts: its name equals methodName, its parameter count equals the length of the parameters array, and it carries ExtensionMethodAttribute. The first candidate that passes is stored and the loop breaks. The values themselves play no part, although they are at hand in the same method. Two marked overloads with the same count are therefore indistinguishable, and the one that reflection lists first always wins. The framework does not promise any particular order for GetMethods, so the author of an extension cannot even arrange the declarations to get the wanted one.

Take an extension with Find(int) and Find(string), both marked, and a call with the single value "42". If Find(int) is listed first, the present loop stores it and breaks before Find(string) is considered. The reflective call that follows then probably rejects the string with an argument error, although a perfectly good overload exists. With the new lines Find(int) gets the distance NoMatch, Find(string) gets 0, and Find(string) is stored whichever of the two is listed first.

I want a ranking and not a plain filter. A filter that keeps the first overload able to accept the values would solve the string and number case, but it would fail for Find(object) next to Find(string), because both accept a string. So each candidate gets a distance: the sum over its parameters of how far each parameter type is from the value given. The loop keeps the candidate with the smallest sum and replaces it only when a later one is strictly smaller. On equal sums the first one listed stays, which is the choice the present code makes.

The steps are deliberately few. An identical type costs 0. A base class, an interface or the nullable form of the value's type costs 1, a numeric widening costs 2, and a parameter of type object costs 3, since it accepts anything and should lose to every more telling type. A second example shows the order: the value 5 as an int, against Find(object) and Find(long). Today the first listed wins. With the new lines long costs 2 and object costs 3, so Find(long) runs in either order.

The obvious alternative in the standard library is the default binder, which already knows overload rules. I do not use it because it reports ambiguity and missing matches with its own exceptions, and calls that work today by taking the first candidate could start to fail with them. It can also reshape the argument array for optional parameters, which is more than this method promises. A small ranking of my own keeps the outcome in ties and in misses under control.

A miss needs particular care. If no candidate suits the values, the present code still stores the first candidate and goes on with it, and whatever happens afterwards is what callers see. I keep that: the loop stores the first candidate even at NoMatch, and only a later one with a smaller distance can displace it. The method == null test after the loop therefore fires in exactly the same cases as before. The same rule means that a method without a rival is chosen whatever its distance, so extensions without same-count overloads, which BackOfficeExtension may well be, notice nothing.

Numeric widening has to be recognised because reflection accepts an int for a long parameter, and calls may rely on that. IsWidening compares type codes, which run from SByte up to Double in order of width, and refuses a signed source for an unsigned target. A char counts as UInt16, its numeric equivalent. An enum parameter takes a number of its underlying type or a narrower one, while two different enum types never match each other. Reflection also lets a byte into a char parameter; I leave that out, as the language has no such implicit conversion, and it only matters when another overload competes.

Null says nothing about its type, but it does say something about the parameter. Reflection turns null into the default of a value type, so I do not rule such a parameter out; it costs 3, while a reference or nullable parameter costs 0. For Find(int) and Find(string) a null thus reaches Find(string). Parameters passed by reference are compared by their element type, because otherwise no value would ever seem to fit them.

There are limits I accept. Two base classes of the same value both cost 1, and long and double both cost 2 for an int, so such pairs fall back to the first listed, just as now. Adding up distances over several parameters is also coarser than the language's own rules. What does change for callers is intended: where two overloads both accept the values, the closer one now runs even if the other is listed first. The allowed roles take no part in the choice, and the role check presumably goes on reading the attribute of whichever method is chosen; that is worth confirming.

Tests should use a small extension with overloads declared in both orders, so that listing order cannot hide a mistake. They should pin down string against int, string against object, int against long and object, and null against int and string. One test should confirm that equal distances keep the first listed method, and another that a lone method with an unsuitable value fails just as it does today. The comments on the class and on ExecuteMethod need to state the new rule, since the latter speaks only of the parameter count.

@@ -7,10 +7,16 @@
 	/// Базовый класс расширения сервера хранилища. The host names each extension in
 	/// <see cref="IApplication.Extensions"/> and hands it out through <see cref="IApplication.GetExtension"/>;
 	/// the server initializes it before every use and disposes it afterwards. Its methods that clients may
-	/// call are public instance methods marked with <see cref="ExtensionMethodAttribute"/>.
+	/// call are public instance methods marked with <see cref="ExtensionMethodAttribute"/>; they may be
+	/// overloaded by the number and by the types of their parameters.
 	/// </summary>
 	public abstract class StorageServerExtension : IDisposable
 	{
+		/// <summary>
+		/// Расстояние для метода, к параметрам которого значения не подходят.
+		/// </summary>
+		private const int NoMatch = Int32.MaxValue;
+
 		private IApplication application;
 
 		/// <summary>
@@ -33,7 +39,9 @@
 		/// <summary>
 		/// Выполняет метод расширения по имени. The method must be a public instance method marked with
 		/// <see cref="ExtensionMethodAttribute"/> that takes as many parameters as are given, and the
-		/// roles of the current session's user must meet the roles the attribute allows.
+		/// roles of the current session's user must meet the roles the attribute allows. Of several such
+		/// methods the one whose parameter types are closest to the given values is executed; if they are
+		/// equally close, the first one found.
 		/// </summary>
 		/// <param name="methodName">Имя метода.</param>
 		/// <param name="parameters">Значения параметров по порядку.</param>
@@ -44,13 +52,18 @@
 				parameters = new object[0];
 
 			MethodInfo method = null;
+			int methodDistance = NoMatch;
 			foreach (MethodInfo candidate in GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
 			{
 				if (candidate.Name == methodName && candidate.GetParameters().Length == parameters.Length &&
 					candidate.IsDefined(typeof(ExtensionMethodAttribute), true))
 				{
-					method = candidate;
-					break;
+					int distance = GetMethodDistance(candidate, parameters);
+					if (method == null || distance < methodDistance)
+					{
+						method = candidate;
+						methodDistance = distance;
+					}
 				}
 			}
 			if (method == null)
@@ -77,6 +90,59 @@
 		}
 
 		/// <summary>
+		/// Суммирует расстояния от значений до параметров метода; <see cref="NoMatch"/>, если хотя бы одно не подходит.
+		/// </summary>
+		private static int GetMethodDistance(MethodInfo method, object[] values)
+		{
+			int total = 0;
+			ParameterInfo[] targets = method.GetParameters();
+			for (int i = 0; i < targets.Length; i++)
+			{
+				int distance = GetParameterDistance(targets[i].ParameterType, values[i]);
+				if (distance == NoMatch)
+					return NoMatch;
+				total += distance;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Расстояние от значения до типа параметра: 0 - тот же тип, 1 - базовый тип, интерфейс или Nullable,
+		/// 2 - расширение числа, 3 - object или null для типа-значения.
+		/// </summary>
+		private static int GetParameterDistance(Type type, object value)
+		{
+			if (type.IsByRef)
+				type = type.GetElementType();
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (value == null)
+				return type.IsValueType && underlyingType == null ? 3 : 0;
+			if (type == value.GetType())
+				return 0;
+			if (type == typeof(object))
+				return 3;
+			if ((underlyingType ?? type).IsInstanceOfType(value))
+				return 1;
+			return IsWidening(type, value) ? 2 : NoMatch;
+		}
+
+		/// <summary>
+		/// Проверяет, что число можно передать в параметр более широкого числового типа или перечисления.
+		/// </summary>
+		private static bool IsWidening(Type type, object value)
+		{
+			if ((!type.IsPrimitive && !type.IsEnum) || (type.IsEnum && value is Enum))
+				return false;
+			TypeCode source = Type.GetTypeCode(value.GetType());
+			TypeCode target = Type.GetTypeCode(type);
+			if (source == TypeCode.Char)
+				source = TypeCode.UInt16;
+			bool signedSource = source == TypeCode.SByte || source == TypeCode.Int16 || source == TypeCode.Int32 || source == TypeCode.Int64;
+			bool unsignedTarget = target == TypeCode.Byte || target == TypeCode.UInt16 || target == TypeCode.UInt32 || target == TypeCode.UInt64;
+			return source >= TypeCode.SByte && source <= target && target <= TypeCode.Double && !(signedSource && unsignedTarget);
+		}
+
+		/// <summary>
 		/// Освобождает ресурсы расширения.
 		/// </summary>
 		public void Dispose()
